Every artillery shell deals the same damage to each ground enemy it touches, whether the enemy sits under the shell or only grazes the edge of the blast. We want an optional falloff: full damage at the centre, shrinking towards a configurable fraction at the rim. It should be off by default so existing towers behave exactly as they do now.

When a shell lands, Update centres damageRadius on the shell's last position and gives it half the tower's fire radius. It then walks liveEnemies, and every non-air enemy whose collisionSphere intersects the sphere loses the same amount of Health. That amount comes from GetResistanceDamage applied to base damage plus base times the land-damage talent. Distance from the impact never enters the sum, so an enemy whose sphere barely touches the rim takes exactly what a direct hit takes. That makes the blast feel flat, and there is no way to tune it per tower.

I want two public settings on the weapon: a switch for falloff, off by default, and the fraction of damage left at the rim, defaulting to 0.5. With the switch off the scale stays 1.0. The resistance call then receives the same value as today, so every tower built through the constructor is unchanged. A tower that wants the effect can set the fields after constructing the weapon. I am keeping this on the weapon rather than reading it from the tower, because adding a getter to Tower would reach beyond this class. Clone uses MemberwiseClone, so copies inherit both settings with no further work.

The scale is applied to the raw damage before it goes through GetResistanceDamage, not to the returned value. The raw sum is already a float because the talent value is fractional, so multiplying it by a float keeps the argument type the resistance lookup accepts. Scaling the result instead would depend on the types of Health and the lookup's return, which this class does not control. For distance I measure from damageRadius.Center to the enemy's collisionSphere.Center and subtract the enemy's own radius. This matches how Intersects decides membership, so an enemy that qualifies has a distance between roughly minus its radius and the blast radius. Clamping distance over radius to the range 0 to 1 covers both ends, including enemies whose centre lies inside the blast. MathHelper.Lerp from 1.0 to the edge fraction then gives the scale. I guard against a zero blast radius so a tower with no fire radius cannot divide by zero.

Take a fire radius of 800, so the blast radius is 400. Base damage is 20 and the talent is 0.1, so the raw damage is 22. An enemy with a sphere of radius 20 whose centre is 220 units from the impact has an edge distance of 200, so t is 0.5. With falloff on and an edge fraction of 0.5, the scale is 0.75 and 16.5 goes into the resistance lookup. Today, or with falloff off, it is 22. An enemy centred on the impact gives t = 0, so it gets 22 either way. An enemy just grazing the rim gives 11 with falloff on.

The comment above the damage line describes the formula, so it has to mention the scale now. A test should check three things: with the default settings the damage passed in equals today's value, an enemy at the centre always gets full damage, and an enemy at the rim gets exactly the edge fraction when falloff is on.

@@ -28,6 +28,17 @@
         /// it for the ring.
         /// </summary>
         private BoundingSphere damageRadius;
+
+        /// <summary>
+        /// When true, impact damage shrinks with distance from the blast centre, from full damage
+        /// at the centre down to splashEdgeDamage times full damage at the rim. Off by default, so
+        /// every enemy in the blast takes full damage.
+        /// </summary>
+        public bool splashFalloff = false;
+        /// <summary>
+        /// Fraction of full damage dealt at the rim of the blast when splashFalloff is on.
+        /// </summary>
+        public float splashEdgeDamage = 0.5f;
 
         float bulletSpeed = 6000;        
 
@@ -130,11 +141,21 @@
                             {
                                 if (enemy.TypeID != EnemyType.BossAir && enemy.TypeID != EnemyType.FastAir && enemy.TypeID != EnemyType.NormalAir && enemy.TypeID != EnemyType.SlowAir)
                                 {
+                                    // With splashFalloff on, the scale runs from 1 for an enemy
+                                    // at the centre to splashEdgeDamage for one at the rim,
+                                    // measured from the blast centre to the enemy sphere's edge.
+                                    float damageScale = 1.0f;
+                                    if (splashFalloff && damageRadius.Radius > 0.0f)
+                                    {
+                                        float distance = Vector3.Distance(enemy.collisionSphere.Center, damageRadius.Center) - enemy.collisionSphere.Radius;
+                                        float falloff = MathHelper.Clamp(distance / damageRadius.Radius, 0.0f, 1.0f);
+                                        damageScale = MathHelper.Lerp(1.0f, splashEdgeDamage, falloff);
+                                    }
                                     // Damage is base plus base times the talent value, so a base
-                                    // of 20 with a talent of 0.1 gives 22. That total goes through
-                                    // the resistance lookup for this tower type, and the result is
-                                    // taken from Health.
-                                    enemy.Health -= StaticUtilities.GetTowerManager().towerResistanceObject.GetResistanceDamage(tower.towerType, (tower.GetFireDamage() + tower.GetFireDamage() * StaticUtilities.GetGame().Stats.talents.TalentDictionary[TalentType.DamageLandEnemies].GetValue()));
+                                    // of 20 with a talent of 0.1 gives 22, times damageScale. That
+                                    // total goes through the resistance lookup for this tower type,
+                                    // and the result is taken from Health.
+                                    enemy.Health -= StaticUtilities.GetTowerManager().towerResistanceObject.GetResistanceDamage(tower.towerType, (tower.GetFireDamage() + tower.GetFireDamage() * StaticUtilities.GetGame().Stats.talents.TalentDictionary[TalentType.DamageLandEnemies].GetValue()) * damageScale);
                                 }
                                 
                             }
